Chapter 3 of the hub has no path of its own. When the player slides to it, the marker is hidden, but the walk still runs along the chapter 1 transforms. The hub also never reopens on chapter 3 after a postcard there: any return id above 5 lands in chapter 2.

I want chapter 3 to take an optional set of path transforms in the inspector. When they are set, the marker should show and walk there, and returning from a chapter 3 postcard should reopen the hub on chapter 3. Scenes that leave it unset must behave exactly as they do now.

The hub builds its walking path in CreateChapterPath. The chapter number picks transformArrayCh1 or transformArrayCh2, and every other number, which in practice means chapter 3, falls into the final else and gets transformArrayCh1. A comment there even says so: both chapter 1 and any other chapter number use the chapter 1 transforms. NextTransitionComplete works around this by showing the marker only when currChapter is below 3. The comment above that check says chapter 3 has no next chapter and the marker stays hidden there. So chapter 3 is a grid the player can look at, but the marker cannot move on it in any meaningful way.

There are two more gaps of the same kind. Start chooses the opening chapter from LevelProgressControl.control.postcardReturnId, and it knows only one threshold: ids above 5 open chapter 2 with both arrows enabled. InitialGridsPosition has a branch for chapter 2 that moves each grid parent by -16 on x. Its final else is empty, so a chapter 3 start position cannot be expressed either. A postcard that belongs to chapter 3 therefore drops the player back into chapter 2.

I want one optional feature to close all three gaps. It is a new public array, transformArrayCh3, set in the inspector like the other two. Alongside it goes a public int, chapterThreeFirstReturnId, that says which return ids belong to chapter 3. The return-id threshold has to be a setting. The file already hard-codes 5 for chapter 2, but nothing in it tells me where chapter 3's nodes begin, so I should not invent a second magic number.

The deciding question in several places is whether chapter 3 really has a path. I will put that in a small helper, ChapterHasOwnPath. It returns true for chapters 1 and 2. For chapter 3 it returns true only when transformArrayCh3 is not null and holds at least two transforms. The bound of two follows from how CreateChapterPath sizes its array. It allocates (pathTransforms.Length - 1) * 4 points, so three transforms give 8 points, two give 4, and one gives 0. An empty point array handed to LTBezierPath would almost certainly fail or produce a path that place2d cannot use. Treating fewer than two transforms as "no path" keeps the old fallback in exactly the cases where a new path could not work.

In CreateChapterPath, chapter 3 gets transformArrayCh3 when the helper says it has a path. Otherwise it goes through the same else as before and uses transformArrayCh1. The comment near the end of the method becomes false, so I will rewrite it to describe the new rule. I considered a straight `else if (chapterNum == 3)` without the guard. That would turn today's harmless fallback into a failure in every scene that never sets the new array, and the scene setup code that builds the hub assigns only paths[0] and paths[1] to the first two arrays.

In NextTransitionComplete, the marker is shown and placed at the start of the spline when currChapter is below 3 or when ChapterHasOwnPath(3) holds. The next button still goes non-interactable on chapter 3, because ChapterNext still refuses to go past 3. The comment about the hidden marker needs to say that the marker stays hidden only when chapter 3 has no path of its own. This case matters for tests. One of them slides to chapter 3 and asserts that the next button is disabled and the marker renderer is off. The scene that test uses does not set transformArrayCh3, so the helper returns false and the outcome is unchanged. PreviousTransitionComplete needs nothing new. It already shows the marker and calls PlacePlayerAtStartPosition, and after a step back from 3 the chapter is 2, which always has a path.

In Start, a chapter 3 branch goes before the existing `> 5` test. It fires only when chapterThreeFirstReturnId is above 0, chapter 3 has its own path, and postcardReturnId is at least the threshold. It sets currChapter to 3, makes the previous arrow interactable and makes the next arrow non-interactable, mirroring what NextTransitionComplete leaves behind on chapter 3. The default of -1 fails the first condition, so every existing scene takes the old path through the `> 5` check.

The order of the two checks matters. A chapter 3 id would also satisfy `> 5` if the threshold sits above 5, so the narrower test has to come first. If someone sets the threshold from 1 to 5, chapter 3 still wins for ids at or above it. That is what the setting literally asks for, and I see no reason to second-guess it.

After that branch, Start still calls InitialGridsPosition(currChapter) and CreateChapterPath(currChapter). So InitialGridsPosition needs a real chapter 3 case. The slide animations are named Slide-Left-16 and Slide-Right-16, and the chapter 2 start moves each grid parent by -16, so one chapter is 16 units wide. Chapter 3 therefore translates each of the three grid parents by -32. The empty else stays for any other number. Later in Start, the existing code places the marker with bezierPathRef.place2d at the returning node's refSplineRatio. With a chapter 3 path built, that ratio is read against the chapter 3 spline. This is probably how the chapter 3 nodes' ratios are meant to be authored, the same way the chapter 2 nodes' ratios are presumably measured along their own path. The marker's renderers are never disabled in Start, so it is visible on that opening.

Two worked examples. Take a scene with transformArrayCh3 holding three transforms and chapterThreeFirstReturnId set to 12, and say the player comes back with return id 13. Today: 13 > 5, so currChapter is 2, the grids move by -16, and the path comes from transformArrayCh2, so the player sees chapter 2. With the new lines: the first branch matches, so currChapter is 3, the grids move by -32, and the path has 8 points from transformArrayCh3. The previous arrow is enabled and the next arrow disabled. Now take a scene that sets nothing new, with return id 13. Both before and after, currChapter is 2 and everything proceeds as it does today. Sliding on to chapter 3 there still hides the marker and still builds the chapter 1 path.

I will deliberately leave one awkward behaviour alone. In chapter 3 without a path, tapping a node still walks the hidden marker along chapter 1. Blocking those taps would change what existing scenes do, and it is a separate decision from giving chapter 3 a path. ChapterNext and ChapterPrevious need no change either: their bounds are still 1 and 3, and the grids slide 16 units per step from wherever they start.

Tests should pin down the following. With transformArrayCh3 unset, sliding to chapter 3 leaves the marker renderer off and the next button disabled, as it does today. With two or more transforms set, the same slide leaves the marker renderer on and the marker at ratio 0. With a single transform set, chapter 3 behaves as if unset, with no exception from path creation. A return id at or above the threshold with a valid chapter 3 path opens chapter 3 with only the previous arrow interactable. The same id with the threshold left at -1 opens chapter 2.

@@ -51,6 +51,18 @@
 	public Transform[] transformArrayCh2;
 
 	/// <summary>
+	/// Optional chapter 3 path. With fewer than two transforms chapter 3 keeps using the chapter 1
+	/// path and the marker stays hidden there.
+	/// </summary>
+	public Transform[] transformArrayCh3;
+
+	/// <summary>
+	/// First postcard return id that belongs to chapter 3; the hub reopens there only when this is
+	/// above 0 and chapter 3 has its own path. The default -1 keeps every return in chapters 1 and 2.
+	/// </summary>
+	public int chapterThreeFirstReturnId = -1;
+
+	/// <summary>
 	/// Ghost pieces are reused round-robin, one per tap on empty space; ghostIndex wraps with the
 	/// array length, so an empty array would fail on the first such tap.
 	/// </summary>
@@ -130,9 +142,17 @@
 			Debug.Log ("HubLogicScript : B");
 		}
 
+		// Return ids from chapterThreeFirstReturnId up belong to chapter three when it has a path
+		// of its own; the hub reopens there with only the previous arrow enabled.
+		if (chapterThreeFirstReturnId > 0 && ChapterHasOwnPath (3) && LevelProgressControl.control.postcardReturnId >= chapterThreeFirstReturnId)
+		{
+			currChapter = 3;
+			prevButton.interactable = true;
+			nextButton.interactable = false;
+		}
 		// Return ids above 5 belong to chapter two, so the hub reopens there with both arrows
 		// enabled.
-		if (LevelProgressControl.control.postcardReturnId > 5)
+		else if (LevelProgressControl.control.postcardReturnId > 5)
 		{
 			currChapter = 2;
 			prevButton.interactable = true;
@@ -517,14 +537,15 @@
 		nextButton.interactable = true;
 		prevButton.interactable = true;
 
-		// Chapter 3 has no next chapter, and the marker stays hidden there.
+		// Chapter 3 has no next chapter, and the marker stays hidden there unless chapter 3 has a
+		// path of its own.
 		if (currChapter == 3)
 		{
 			nextButton.interactable = false;
 		}
 
 		//Show page cursor (player marker)
-		if (currChapter < 3)
+		if (currChapter < 3 || ChapterHasOwnPath (3))
 		{
 			playerMarker.GetComponent<Renderer> ().enabled = true;
 			playerMarker.GetComponent<Transform> ().GetChild (0).GetComponent<Renderer> ().enabled = true;
@@ -709,6 +730,10 @@
 		else if (chapterNum == 2)
 		{
 			pathTransforms = transformArrayCh2;
+		}
+		else if (chapterNum == 3 && ChapterHasOwnPath (3))
+		{
+			pathTransforms = transformArrayCh3;
 		}
 		else
 		{
@@ -732,7 +757,8 @@
 			m++;	
 		}
 		
-		// Both chapter 1 and any other chapter number use the chapter 1 transforms.
+		// Chapter 3 uses its own transforms when it has at least two; otherwise it, like any other
+		// chapter number, falls back to the chapter 1 transforms.
 		bezierPathRef = new LTBezierPath (spline);
 	}//CreateChapterPath
 	
@@ -750,9 +776,33 @@
 			chapterGridsArray [1].transform.parent.Translate (-16.0f, 0.0f, 0.0f);
 			chapterGridsArray [2].transform.parent.Translate (-16.0f, 0.0f, 0.0f);
 		}
+		else if (chapterNum == 3)
+		{
+			//Ch 3 start location, two chapter widths to the left
+			chapterGridsArray [0].transform.parent.Translate (-32.0f, 0.0f, 0.0f);
+			chapterGridsArray [1].transform.parent.Translate (-32.0f, 0.0f, 0.0f);
+			chapterGridsArray [2].transform.parent.Translate (-32.0f, 0.0f, 0.0f);
+		}
 		else
 		{
 		}
+	}
+
+	//Does the chapter have a walkable path of its own?
+	bool ChapterHasOwnPath (int chapterNum)
+	{
+		if (chapterNum == 1 || chapterNum == 2)
+		{
+			return true;
+		}
+
+		if (chapterNum == 3)
+		{
+			// A Bezier segment needs two transforms, so fewer than two means no path.
+			return transformArrayCh3 != null && transformArrayCh3.Length >= 2;
+		}
+
+		return false;
 	}
 	
 }//class HubLogicScript
